Cells in the select column show whatever the grid's ordinary formatting makes of the cell value, while the editor works with the column's DisplayMember. When the cell is only bound to a key, users see a raw identifier until they open the editor. I would like an opt-in per-cell option that makes the cell show the DisplayMember property of the row's bound item instead. It should survive template cloning and repaint after a selection changes the item. With the option off, the cell should behave exactly as it does now.

The cell knows two members of the row's bound item through its column. `GetCellData` reads the `ValueMember` property with `Entity.GetProperty`, and that drives `ValueType` and the hiding `EditedFormattedValue`. `InitializeEditingControl` hands both `DisplayMember` and `ValueMember` to the editor's binder and gives it the row's `DataBoundItem`. Only the editor uses `DisplayMember`, though. When the cell is not being edited it paints whatever the inherited text box formatting produces from the value the grid gives it.

That gap shows in an ordinary setup. Take a bound item with `Id = 7` and `Name = "Acme"`, a column with `ValueMember` "Id" and `DisplayMember` "Name", and a column data property that points at `Id`. The cell reads "7" until the user opens the editor, and the editor then deals in "Acme". A selection column exists to spare the user identifiers, so the resting text should be able to read "Acme".

I want this as an option that defaults to off. Some grids may rely on the plain value being shown, for example key columns or copy to clipboard. Forcing display text on every existing use would change what those grids show and copy. So the cell gets a `ShowDisplayText` boolean backed by `m_showDisplayText`, with `false` as the initial value. With the flag off, every path through the new code ends in the same base call as today.

The option has to live on the cell, not on the column. The column class is defined elsewhere, and I want to keep this change to the cell. Users reach it through the column's cell template, or per cell. That brings up cloning. The grid makes each row's cell by cloning the template, and `DataGridViewCell.Clone` only copies what the base classes know about. Without an override, a flag set on the template would be lost the moment rows are created. So I override `Clone`, call the base, and copy `m_showDisplayText` onto the result when it is a `WinSelectCell`. The base clone builds an instance of the runtime type, so the cast should succeed. The `as` check just keeps the method from failing if it does not.

The display itself goes into an override of the protected `GetFormattedValue`. One alternative is to override the cell's value retrieval so the display text becomes the value. That would also change `Value`, committed values and anything else that reads the cell value, which is far more than this feature asks. Another is to let the column or the grid handle `CellFormatting`, but that needs code outside this class and is exactly the per-grid wiring I want to avoid. Formatting is the layer that decides painted text, so that is where the substitution belongs. `TypeConverter` lives in `System.ComponentModel`, so that import is needed.

Inside the override, when the flag is set and a display value exists, I turn it into a string and pass it back through `base.GetFormattedValue` instead of returning it raw. The base probably still applies the style's null value and the `CellFormatting` event that way, so grids that already handle formatting keep working. I pass null converters on that call because the value's type no longer matches `ValueType`. The base then probably picks the converter for string, which leaves the text as it is. If no display value can be found, the original value and converters go to the base unchanged.

Finding the display value needs care with the row. `GetCellData` uses `this.OwningRow`, which is fine during editing, where the row is always unshared. `GetFormattedValue` is also called for painting, where the cell may belong to a shared row whose index is -1. A shared row's `DataBoundItem` resolves through that index and comes back empty. So the new helper, `GetCellDisplayData`, takes the `rowIndex` that formatting receives. It checks that the grid exists and the index lies inside `Rows.Count`, then reads `DataGridView.Rows[rowIndex].DataBoundItem`. That indexer unshares the row, which costs memory on very large grids. The price is only paid when the option is on, and correct text matters more here. The helper otherwise mirrors `GetCellData`: it resolves the column as a `DatGridViewWinSelectColumnEx`, and returns null for a missing column, a missing bound item or an empty `DisplayMember`.

The edge cases all fall back to today's output. A rowIndex of -1 or one past the end gives null, so the base formats the value as before. The grid's new row usually has no bound item yet, which gives the same result. A bound item whose display property is null also falls back, so the cell does not go blank just because a name is missing. A `DisplayMember` that does not exist on the item goes to `Entity.GetProperty`, exactly as a bad `ValueMember` already does in `GetCellData`. Whatever that method does with an unknown name, the new path inherits it instead of inventing its own rule.

There is one more place the option matters. When the editor reports a change, `col_selectControlDataChanged` forwards it to the column's `CellValueChanged`, and that only happens if a handler is attached. The editor probably writes the new selection into the bound item, not into the cell. The grid then has no reason to repaint the cell, and with display text shown the old name could stay on screen after a new one is picked. So after the existing callback, when the flag is set, I call `DataGridView.InvalidateCell(ColumnIndex, m_rowIndex)`. I guard it with a grid check and the range check on `m_rowIndex`, since that field starts at -1 and only becomes a real row in `InitializeEditingControl`. The invalidation sits outside the `CellValueChanged` check, so it still happens when nobody listens to the column. With the flag off, the handler does exactly what it does now.

The property setter also invalidates the cell when it belongs to a grid at a real row. Toggling the option on a live cell then shows the effect at once. On a template or a detached cell, the setter only stores the flag.

Here is the example under the new code. With the flag off, the `Id = 7`, `Name = "Acme"` row still shows "7", because `m_showDisplayText` is false and the override goes straight to the base with the original arguments. With the flag set on the template, the clone carries it to every row. The helper reads `Name` from that row's bound item, and the base formats "Acme". Suppose the user then picks an item, and the editor sets the bound item to `Id = 9`, `Name = "Beta"`. The handler raises `CellValueChanged` if present, then invalidates the cell, and the next paint formats "Beta".

Some things stay as they are on purpose. `ValueType` still follows the `ValueMember` property, so the grid's idea of the cell's type does not change. The hiding `EditedFormattedValue` still returns `GetCellData()`, the value member, which is what callers going through a `WinSelectCell` reference get today. The editor set-up in `InitializeEditingControl` stays unchanged. The header comment says the cell's value comes from the ValueMember property of the row's bound item. It gains a sentence about the option, since that description would otherwise be incomplete.

A test should pin down several things. A template with the flag set, cloned into a bound grid, formats the display member of each row's item. The same grid with the flag off formats exactly as before. `Clone` copies the flag both ways. A null display value, an empty `DisplayMember` and an out-of-range row index all fall back to the base formatting. A change raised through the editor's `ValueChanged` invalidates the edited cell only when the flag is set, and does so even when the column has no `CellValueChanged` handler.

@@ -6,10 +6,14 @@
  * column's settings and the row's bound item into the editor, refreshes it, and raises the
  * after-show callback. Finally it points the editor's ValueChanged at this cell, which forwards
  * changes to the column's CellValueChanged with the remembered row index.
+ * When ShowDisplayText is set (off by default, carried over by Clone), the cell formats the
+ * DisplayMember property of the row's bound item instead of its value, and repaints itself after
+ * the editor reports a change.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 using Microsoft.Common;
 using Microsoft.WinControls.Default.SelectControl;
 
@@ -27,6 +31,37 @@
 		/// as the row in the CellValueChanged arguments.
 		/// </summary>
 		private int m_rowIndex = -1;
+		/// <summary>
+		/// Whether the cell shows the DisplayMember property of the bound item; false keeps the
+		/// ordinary formatting of the cell value.
+		/// </summary>
+		private bool m_showDisplayText = false;
+		public bool ShowDisplayText
+		{
+			get
+			{
+				return m_showDisplayText;
+			}
+			set
+			{
+				m_showDisplayText = value;
+				if (this.DataGridView != null && this.RowIndex >= 0)
+				{
+					this.DataGridView.InvalidateCell(this);
+				}
+			}
+		}
+
+		public override object Clone()
+		{
+			WinSelectCell _cell = base.Clone() as WinSelectCell;
+			if (_cell != null)
+			{
+				_cell.m_showDisplayText = this.m_showDisplayText;
+			}
+			return _cell;
+		}
+
 		public override Type EditType
 		{
 			get
@@ -75,6 +110,24 @@
 			}
 		}
 
+		/// <summary>
+		/// With ShowDisplayText set, formats the DisplayMember property of the row's bound item
+		/// instead of the cell value; rows without a bound item or a display value keep the
+		/// ordinary formatting.
+		/// </summary>
+		protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+		{
+			if (m_showDisplayText)
+			{
+				object _display = GetCellDisplayData(rowIndex);
+				if (_display != null)
+				{
+					return base.GetFormattedValue(_display.ToString(), rowIndex, ref cellStyle, null, null, context);
+				}
+			}
+			return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+		}
+
 		public void col_selectControlDataChanged(object _sender, object _data, string _text, object _value, object _tag)
 		{
 			DatGridViewWinSelectColumnEx _col = this.OwningColumn as DatGridViewWinSelectColumnEx;
@@ -82,6 +135,11 @@
 			{
 				DataGridViewCellEventArgs _evt = new DataGridViewCellEventArgs(ColumnIndex, m_rowIndex);
 				_col.CellValueChanged(DataGridView, _evt);
+			}
+			// the shown text comes from the bound item, so repaint it after the editor changes it
+			if (m_showDisplayText && DataGridView != null && m_rowIndex >= 0 && m_rowIndex < DataGridView.Rows.Count)
+			{
+				DataGridView.InvalidateCell(ColumnIndex, m_rowIndex);
 			}
 		}
 
@@ -141,5 +199,28 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Reads the DisplayMember property of the bound item of the given row. Uses the row index
+		/// instead of OwningRow, because painting may go through a shared row.
+		/// </summary>
+		/// <returns></returns>
+		protected object GetCellDisplayData(int rowIndex)
+		{
+			if (this.DataGridView == null || rowIndex < 0 || rowIndex >= this.DataGridView.Rows.Count)
+			{
+				return null;
+			}
+			object _o = this.DataGridView.Rows[rowIndex].DataBoundItem;
+			DatGridViewWinSelectColumnEx _col = this.DataGridView.Columns[this.ColumnIndex] as DatGridViewWinSelectColumnEx;
+			if (_col != null && _o != null && !string.IsNullOrEmpty(_col.DisplayMember))
+			{
+				return Entity.GetProperty(_o, _col.DisplayMember);
+			}
+			else
+			{
+				return null;
+			}
+		}
 	}
 }
